In the label border code, the same frame is drawn twice, side by side. It is drawn once for the visible frame and once, with every corner sum spelled out again, for the selection outline. Reading the width and colour repeats itself too: each has its own bookkeeping to decide whether the label's common value applies, and the same warning is written out for each property. Any correction has to be made in several places and kept in step. Please simplify this so each rule is stated once. The drawing, property precedence, fallbacks and warning texts must stay exactly as they are.

The drawing code holds one idea written twice. When `bVisible` is set, four `DrawLine` calls join the corner points: top left to bottom left, then bottom right, then top right, and back to the start. When `bSelected` is set, four more calls follow the same path in the same order, with each corner moved outwards by the two `LE_Global` offsets. The only real differences are the pen and the distance.

The second copy is the awkward one. Each corner is the end of one line and the start of the next, so every offset sum appears twice, and the signs have to agree between the two. There are sixteen small additions and subtractions where eight are enough. If someone changes one sign and misses its twin, the outline no longer closes at that corner, and nothing in the code would point to the mistake.

So I want a single private method that takes the graphics object, a pen and two outward distances, works out the four corners once and draws the four sides. The frame calls it with zero for both distances, and the outline calls it with the selection offsets. An unselected, visible border then still draws only its frame, and a hidden but selected one still draws only its outline, because the two `if` blocks and their pens stay where they are.

A worked case helps here. Take corners at (10,10), (10,30), (50,30) and (50,10), with offsets of 2 and 3. The present outline runs from (8,7) to (8,33), to (52,33), to (52,7) and back to (8,7). The new method computes top left as 10-2 and 10-3, bottom left as 10-2 and 30+3, bottom right as 50+2 and 30+3, and top right as 50+2 and 10-3, which are the same four points joined in the same order. With distances of zero it gives back the original corners, so the frame is the same too.

I considered `DrawRectangle` and `DrawPolygon`, which look shorter. `DrawRectangle` assumes sides parallel to the axes, while the present code joins four independent corner points and makes no such assumption. `DrawPolygon` treats the outline as one closed figure, so corners are joined rather than capped, and the dots of the selection pen run on around the corners instead of starting afresh on each side. Either could alter pixels, and this work is meant to alter none, so I keep four separate `DrawLine` calls.

The corner type deserves some care. I hold the computed corners as `PointF` and take the distances as `float`, which accepts both whole-number and floating-point coordinates from the position manager. If the corners are integer points, the conversion to `float` is exact for any coordinate a label could plausibly have, so the lines land where they do now. `System.Drawing` already supplies everything needed, so no new import is called for.

The property loading has a different kind of repetition. `bIsWidthSpecified` and `bIsColorSpecified` exist only to remember whether an item supplied a value, and each must be set right after its field is assigned and then tested after the loop. The value and the fact that it exists are kept in two variables that have to move together. A nullable local says both at once: `null` means no valid item has been read, and anything else is the value.

With that, the two fallback blocks become one expression each, using `??`. I could instead assign the common width and colour to the fields before the loop and let valid items overwrite them, which would also remove the flags. But that reads the common properties every time, even when the items supply both values, and today they are touched only when something is missing. The `??` operator evaluates its right side only when the left is `null`, so that detail stays as it is.

The failure order matters more than it seems. Today, if `float.Parse` throws, neither the field nor the flag changes, so a good width from an earlier item survives a bad later one. In the new form the assignment to `fItemWidth` also happens only after the parse has returned, so the earlier value survives in the same way. The colour conversion follows the same pattern with `itemColor`.

In figures: suppose one width item holds 2 and a later one holds abc. Under the present lines `fLineWidth` becomes 2 and the flag true, then the second parse throws, a warning is traced, and the final width is 2. Under the new lines `fItemWidth` is 2, the second parse throws, the same warning is traced, and `fLineWidth` ends as 2. If abc is the only width item, the flag stays false today and the common `LineWidth` is used; in the new form `fItemWidth` stays `null` and the same common value is used.

The three catch blocks write messages that differ in a single word: visible, width or color. I want one small static method that takes that word and writes the warning behind the same `LabelEditorTraceSwitch.TraceWarning` check. I pass a fixed word rather than the item's own name attribute, because names are matched with `StartsWith`, and a name such as widthTop would otherwise change the text. Anyone searching trace output for the present wording still finds it.

I keep a separate `try` for each property instead of wrapping the whole chain in one. A single catch would need an extra variable just to know which property failed, which trades one piece of bookkeeping for another. The comments beside the parsing calls describe the flags, so they must be reworded to speak of a value kept from an earlier item. The explanation of the outward shift belongs with the corner arithmetic, so it moves along with it, including its example.

Nothing changes for callers. `Label` builds a `Border` from the position manager, an XML element and the common properties, and then sets `Selected`; the constructor arguments and that property need no change. Both new methods are private, and the width and colour still end up in the same fields before any drawing uses them.

A test of the drawing should render a border to a bitmap in four states, namely visible or not and selected or not, and compare the result pixel by pixel with what the present code produces, ideally with unequal offsets so that swapped width and height would show. For loading, the cases to pin down are a missing width, an invalid width alone, a valid width followed by an invalid one, and two valid ones where the later wins, with the same set for colour. The three warning texts are worth checking word for word, since they are now assembled from pieces.

@@ -49,10 +49,7 @@
 			if (bVisible)
 			{
 				borderPen = new Pen(color, fLineWidth);
-				graphic.DrawLine(borderPen, positionAndSizeManager.RefTopLeft, positionAndSizeManager.RefBottomLeft);
-				graphic.DrawLine(borderPen, positionAndSizeManager.RefBottomLeft, positionAndSizeManager.RefBottomRight);
-				graphic.DrawLine(borderPen, positionAndSizeManager.RefBottomRight, positionAndSizeManager.RefTopRight);
-				graphic.DrawLine(borderPen, positionAndSizeManager.RefTopRight, positionAndSizeManager.RefTopLeft);
+				DrawFrame(graphic, borderPen, 0, 0);
 				borderPen.Dispose();
 			}
 			if (bSelected)
@@ -61,17 +58,7 @@
 				Pen selPen = new Pen(LE_Global.SELECTION_LINECOLOR, LE_Global.fSELECTION_LINEWIDTH);
 
 				selPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
-				// Each corner is pushed outwards by the offsets: left edges move left, right edges
-				// move right, top edges move up and bottom edges move down. With offsets of 2 and
-				// 3, a top-left corner at (10,10) is drawn at (8,7).
-				graphic.DrawLine(selPen, positionAndSizeManager.RefTopLeft.X - LE_Global.iSELECTEDBORDEROFFSET_WIDTH, positionAndSizeManager.RefTopLeft.Y - LE_Global.iSELECTEDBORDEROFFSET_HEIGHT,
-												positionAndSizeManager.RefBottomLeft.X - LE_Global.iSELECTEDBORDEROFFSET_WIDTH, positionAndSizeManager.RefBottomLeft.Y + LE_Global.iSELECTEDBORDEROFFSET_HEIGHT);
-				graphic.DrawLine(selPen, positionAndSizeManager.RefBottomLeft.X - LE_Global.iSELECTEDBORDEROFFSET_WIDTH, positionAndSizeManager.RefBottomLeft.Y + LE_Global.iSELECTEDBORDEROFFSET_HEIGHT,
-												positionAndSizeManager.RefBottomRight.X + LE_Global.iSELECTEDBORDEROFFSET_WIDTH, positionAndSizeManager.RefBottomRight.Y + LE_Global.iSELECTEDBORDEROFFSET_HEIGHT);
-				graphic.DrawLine(selPen, positionAndSizeManager.RefBottomRight.X + LE_Global.iSELECTEDBORDEROFFSET_WIDTH, positionAndSizeManager.RefBottomRight.Y + LE_Global.iSELECTEDBORDEROFFSET_HEIGHT,
-												positionAndSizeManager.RefTopRight.X + LE_Global.iSELECTEDBORDEROFFSET_WIDTH, positionAndSizeManager.RefTopRight.Y - LE_Global.iSELECTEDBORDEROFFSET_HEIGHT);
-				graphic.DrawLine(selPen, positionAndSizeManager.RefTopRight.X + LE_Global.iSELECTEDBORDEROFFSET_WIDTH, positionAndSizeManager.RefTopRight.Y - LE_Global.iSELECTEDBORDEROFFSET_HEIGHT,
-												positionAndSizeManager.RefTopLeft.X - LE_Global.iSELECTEDBORDEROFFSET_WIDTH, positionAndSizeManager.RefTopLeft.Y - LE_Global.iSELECTEDBORDEROFFSET_HEIGHT);
+				DrawFrame(graphic, selPen, LE_Global.iSELECTEDBORDEROFFSET_WIDTH, LE_Global.iSELECTEDBORDEROFFSET_HEIGHT);
 				selPen.Dispose();
 			}
 
@@ -79,8 +66,9 @@
 		protected override void GetPropertiesFromXMLPropertyCategory(XmlElement xLabelSubElement, CommonLabelProperties commonLabelProperties)
 		{
 
-			bool bIsWidthSpecified = false;
-			bool bIsColorSpecified = false;
+			// Both stay null until an item supplies a valid value.
+			float? fItemWidth = null;
+			Color? itemColor = null;
 
 			string sItemSelection = "Item";
 			XmlNodeList lstProperties = xLabelSubElement.SelectNodes(sItemSelection);
@@ -103,8 +91,7 @@
 						}
 						catch
 						{
-							Trace.WriteLineIf(LE_Global.LabelEditorTraceSwitch.TraceWarning,
-								"Warning : line visible property not valid !");
+							WarnInvalidProperty("visible");
 						}
 					}
 					else if (sSelection.StartsWith("width"))
@@ -112,44 +99,62 @@
 						try
 						{
 							// Parsing follows the current culture's number format. If it throws,
-							// both the earlier width and the flag keep their earlier values.
-							fLineWidth = float.Parse(item.InnerXml);
-							bIsWidthSpecified = true;
+							// the width read from an earlier item, if any, is kept.
+							fItemWidth = float.Parse(item.InnerXml);
 						}
 						catch
 						{
-							Trace.WriteLineIf(LE_Global.LabelEditorTraceSwitch.TraceWarning,
-								 "Warning : line width property not valid !");
+							WarnInvalidProperty("width");
 						}
 					}
 					else if (sSelection.StartsWith("color"))
 					{
 						try
 						{
-							// If the conversion throws, the colour keeps its earlier value and the
-							// flag stays as it was, so the common colour can still be used below.
-							color = ColorPropConverter.ColorFromXmlText(item.InnerXml, Color.Black);
-							bIsColorSpecified = true;
+							// If the conversion throws, the colour read from an earlier item, if
+							// any, is kept. Without one, the common colour is used below.
+							itemColor = ColorPropConverter.ColorFromXmlText(item.InnerXml, Color.Black);
 						}
 						catch
 						{
-							Trace.WriteLineIf(LE_Global.LabelEditorTraceSwitch.TraceWarning,
-								 "Warning : line color property not valid !");
+							WarnInvalidProperty("color");
 						}
 					}
 
 				}
 			}
-			// The fallbacks run only after the loop, so any valid item overrides the common
-			// properties whatever its position.
-			if (!bIsWidthSpecified)
-			{
-				fLineWidth = commonLabelProperties.LineWidth;
-			}
-			if (!bIsColorSpecified)
-			{
-				color = commonLabelProperties.LineColor;
-			}
+			// The common properties are read only after the loop, and only for a value that no
+			// item supplied, so any valid item overrides them whatever its position.
+			fLineWidth = fItemWidth ?? commonLabelProperties.LineWidth;
+			color = itemColor ?? commonLabelProperties.LineColor;
+		}
+
+		/// <summary>
+		/// Draws the four sides of the frame, each corner being pushed outwards by the offsets:
+		/// left edges move left, right edges move right, top edges move up and bottom edges move
+		/// down. With offsets of 2 and 3, a top-left corner at (10,10) is drawn at (8,7).
+		/// </summary>
+		private void DrawFrame(Graphics graphic, Pen pen, float fOffsetWidth, float fOffsetHeight)
+		{
+			PointF topLeft = new PointF(positionAndSizeManager.RefTopLeft.X - fOffsetWidth, positionAndSizeManager.RefTopLeft.Y - fOffsetHeight);
+			PointF bottomLeft = new PointF(positionAndSizeManager.RefBottomLeft.X - fOffsetWidth, positionAndSizeManager.RefBottomLeft.Y + fOffsetHeight);
+			PointF bottomRight = new PointF(positionAndSizeManager.RefBottomRight.X + fOffsetWidth, positionAndSizeManager.RefBottomRight.Y + fOffsetHeight);
+			PointF topRight = new PointF(positionAndSizeManager.RefTopRight.X + fOffsetWidth, positionAndSizeManager.RefTopRight.Y - fOffsetHeight);
+
+			// Separate lines rather than a polygon, so the dots start afresh on each side.
+			graphic.DrawLine(pen, topLeft, bottomLeft);
+			graphic.DrawLine(pen, bottomLeft, bottomRight);
+			graphic.DrawLine(pen, bottomRight, topRight);
+			graphic.DrawLine(pen, topRight, topLeft);
+		}
+
+		/// <summary>
+		/// Traces that the value of a line property could not be read.
+		/// </summary>
+		private static void WarnInvalidProperty(string sPropertyName)
+		{
+			Trace.WriteLineIf(LE_Global.LabelEditorTraceSwitch.TraceWarning,
+				"Warning : line " + sPropertyName + " property not valid !");
 		}
 	}
 }
